When an association such as VendInv or PayModeCrMethod is assigned, it rewrites the row's own key columns, yet listeners are told only about the association. Anything bound to PayMethodId, PayModeTypeId or CompId keeps a stale value. Announce those columns by name as well whenever an association assignment actually changes them, and stay silent about any column whose value does not change.

The three foreign-key association setters store the new partner, set its back-pointer and then write the key fields directly: _PayMethodId in one, _PayModeTypeId and _CompId in another, _PayModeTypeId alone in the third. After that they raise PropertyChanged once, for the association. The comment beside the _PayMethodId assignment even says that no separate PayMethodId events are raised. A listener that filters on the column name therefore never learns that the column moved.

The obvious shortcut would be to assign through the column properties, which presumably raise their own events. That cannot work here: the same comment notes that the direct write is what avoids the PayMethodId guard, and by that moment the reference has just been assigned. So I keep the direct writes, remember the old key value just before the link is stored, and compare once both branches are done. If the value differs, I call SendPropertyChanged with the column name. The before-change notification stays as it is; the gap is only on the after-change side.

Take a row whose PayMethodId is null and assign a VendInv whose PayMethodId is 7. Today the field becomes 7 and the only name raised here is VendInv. With the new lines PayMethodId is raised first and VendInv second, and both the field and the link are already in place when the first handler runs. For the two-column key, replace a VendInv with PayModeId 3 and CompId 12 by one with PayModeId 4 and CompId 12. Today only VendInv is announced; afterwards PayModeTypeId is announced, then VendInv, and CompId stays quiet because it is still 12.

Clearing a link matters just as much, since the else branches reset the keys to null and CompId to 0. The comparison sits after the if/else, so it covers that path too. Assigning null to a row whose PayMethodId is already null adds no event. The lifted comparison on the nullable fields treats null and 0 as different, which is right for a key. Setting the partner's back-pointer probably calls back into the same setter, but the link is stored by then, so I expect that call to return early and not announce the column twice; a test should confirm it.

The values written do not change, so the query that compares PayModeTypeId on PayModeCrMethod and PayModeCrComp sees the same data as before. What callers can notice is the extra PropertyChanged calls, and an override of SendPropertyChanged would receive them too. The comment about no PayMethodId events becomes false and has to be reworded. Tests should record the raised names in order for assigning, replacing and clearing each of the three links, including a replacement where only one of the two key columns differs and one where no key differs at all.

@@ -225,18 +225,22 @@
 						this._VendInv.Entity = null;
 						previousValue.PayModeCrMethod = null;
 					}
+					System.Nullable<int> previousPayMethodId = this._PayMethodId;
 					this._VendInv.Entity = value;
 					if ((value != null))
 					{
 						value.PayModeCrMethod = this;
 						// The field is written directly rather than through the property, so the
-						// PayMethodId guard does not throw and no separate PayMethodId events are
-						// raised.
+						// PayMethodId guard does not throw; a changed id is announced below.
 						this._PayMethodId = value.PayMethodId;
 					}
 					else
 					{
 						this._PayMethodId = default(Nullable<int>);
+					}
+					if ((this._PayMethodId != previousPayMethodId))
+					{
+						this.SendPropertyChanged("PayMethodId");
 					}
 					this.SendPropertyChanged("VendInv");
 				}
@@ -510,6 +514,8 @@
 						this._VendInv.Entity = null;
 						previousValue.PayModeCrComp = null;
 					}
+					System.Nullable<int> previousPayModeTypeId = this._PayModeTypeId;
+					int previousCompId = this._CompId;
 					this._VendInv.Entity = value;
 					if ((value != null))
 					{
@@ -524,6 +530,16 @@
 						this._PayModeTypeId = default(Nullable<int>);
 						this._CompId = default(int);
 					}
+					// The key fields are written directly, so each one that really changed is
+					// announced here under its own column name.
+					if ((this._PayModeTypeId != previousPayModeTypeId))
+					{
+						this.SendPropertyChanged("PayModeTypeId");
+					}
+					if ((this._CompId != previousCompId))
+					{
+						this.SendPropertyChanged("CompId");
+					}
 					this.SendPropertyChanged("VendInv");
 				}
 			}
@@ -548,6 +564,7 @@
 						this._PayModeCrMethod.Entity = null;
 						previousValue.PayModeCrComp = null;
 					}
+					System.Nullable<int> previousPayModeTypeId = this._PayModeTypeId;
 					this._PayModeCrMethod.Entity = value;
 					if ((value != null))
 					{
@@ -559,6 +576,10 @@
 					else
 					{
 						this._PayModeTypeId = default(Nullable<int>);
+					}
+					if ((this._PayModeTypeId != previousPayModeTypeId))
+					{
+						this.SendPropertyChanged("PayModeTypeId");
 					}
 					this.SendPropertyChanged("PayModeCrMethod");
 				}
